Echo stripping in the dictation background context only works on whole lines. When the model runs a sentence copied from the surrounding text together with the user's words on one line, for example "context sentence。user sentence。", the line scores under the echo threshold and the copied sentence is kept. Echo should also be removed when it is a leading sentence of the first remaining line or a trailing sentence of the last one. Lines and sentences that do not echo the context must stay as they are. This matters because single-paragraph replies are common and currently leak context into the dictated text.

StripEcho builds the set of 5-grams that occur in the context (before and after) but not in the source. It then walks inward from both ends of the output's lines. A line is dropped while at least half of its own 5-grams fall in that context-only set. After that it checks the whole output against the same threshold. If nothing was peeled and the whole output is not mostly echo, the output comes back unchanged. Otherwise the surviving lines are joined, runs of blank lines collapse to one, and an empty result becomes null.

The smallest unit of judgement is a line. Line-based output is one case, but models often answer in a single paragraph. If the echoed context and the user's own words share a line, the ratio for that line mixes the two, and the user's part usually pulls it below 0.5. Take a before-text that compacts to the 16 graphemes 今天下午三点在会议室开项目评审会 and a source of 记得提醒大家带上笔记本电脑和上周的测试报告 (21 graphemes). The output is 今天下午三点在会议室开项目评审会。记得提醒大家带上笔记本电脑和上周的测试报告。 on one line. That line compacts to 37 graphemes, so it has 33 grams. Only the 12 grams inside the first 16 graphemes are context-only, a ratio of about 0.36. Nothing is peeled, the whole check fails for the same reason, and the output is returned with the echoed sentence still in front.

I keep the line peeling exactly as it is and add a second, finer pass that works only at the edges. After the lines are cut to start..end, the first kept line gets its leading sentences peeled and the last kept line gets its trailing sentences peeled. Each sentence is scored with EchoRatio and LineThreshold, so the rule does not change, only the unit does. Sentences are found by splitting after 。！？!?；; with a zero-width lookbehind, so each piece keeps its closing mark and concatenating the pieces rebuilds the line exactly. I leave the ASCII full stop out on purpose. It shows up inside decimals and abbreviations, and splitting there would create fragments of under five graphemes, which score 0 and would halt peeling at the wrong spot anyway.

I also thought about splitting the whole output into sentences instead of lines and running one peel over them. That would be simpler, but it would throw away the line structure that the current code keeps, and the collapse of extra blank lines assumes that structure. Peeling only the outermost sentences of the outermost kept lines fits the existing design, which removes echo at the borders and never touches the middle.

Some edge cases need care. Regex.Split leaves an empty string after a final punctuation mark. An empty piece scores 0 and would stop the trailing peel at once, so I drop empty pieces first. A line with fewer than two sentences is returned untouched, because the line pass already judged it as a whole. When something is peeled, I trim whitespace only on the cut side so the other edge stays intact. If one line is all that remains, it goes through both passes, and the second pass re-splits whatever the first left. A line can lose every sentence. This happens when its separate sentences are echo but the grams that cross sentence boundaries kept the line ratio low. It then becomes empty, and if nothing else survives, the existing empty check returns null, which already means every line was echo.

The trimmed flag must also become true when a sentence is peeled. Otherwise the early return would hand back the original output. The whole-output check stays on the original text. The header comment describes the peeling, so it has to mention the sentence step. Callers keep the same signature and still get the same results whenever no edge sentence is mostly echo.

With the new pass, the example splits into two sentences. The first has 12 grams, all context-only, so its ratio is 1.0 and it is peeled. The second has none, because the source's grams were removed from the context-only set, so peeling stops. The result is 记得提醒大家带上笔记本电脑和上周的测试报告。 The tail pass finds only one sentence there and leaves it.

Tests should cover several cases. The single-line case above should lose only its prefix. A line whose echo sits in a trailing sentence should lose only the suffix. A line with no sentence punctuation should stay unchanged. A one-sentence line below the threshold should come back identical to the input. A multi-line output whose middle line contains echo should keep that middle line. A line made only of echoed sentences should still produce null when nothing else is left.

@@ -2,7 +2,8 @@
  * Builds a background-context clause from the text around the cursor, and removes output lines
  * that echo that context. Trim clips both sides, and Clause wraps the result in an instruction
  * block. StripEcho compares 5-grams of compacted graphemes: it keeps the context grams that are
- * absent from the source and peels leading and trailing output lines made mostly of those grams.
+ * absent from the source and peels leading and trailing output lines made mostly of those grams,
+ * then the leading sentences of the first kept line and the trailing sentences of the last one.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,11 +53,26 @@
         while (start < end && EchoRatio(lines[start], contextOnly) >= LineThreshold) start++;
         while (end > start && EchoRatio(lines[end - 1], contextOnly) >= LineThreshold) end--;
 
-        bool trimmed = start > 0 || end < lines.Length;
+        // The model may run echoed context and the user's words together on one line, so the
+        // outermost kept lines are also peeled sentence by sentence with the same threshold.
+        var kept = lines[start..end];
+        bool sentenceTrimmed = false;
+        if (kept.Length > 0)
+        {
+            var head = PeelSentences(kept[0], contextOnly, fromStart: true);
+            sentenceTrimmed |= head != kept[0];
+            kept[0] = head;
+            int last = kept.Length - 1;
+            var tail = PeelSentences(kept[last], contextOnly, fromStart: false);
+            sentenceTrimmed |= tail != kept[last];
+            kept[last] = tail;
+        }
+
+        bool trimmed = start > 0 || end < lines.Length || sentenceTrimmed;
         bool whole = EchoRatio(output, contextOnly) >= LineThreshold;
         if (!trimmed && !whole) return output;
 
-        var joined = ExtraBlankLines().Replace(string.Join('\n', lines[start..end]), "\n\n").Trim();
+        var joined = ExtraBlankLines().Replace(string.Join('\n', kept), "\n\n").Trim();
         // Null means every line was echo.
         return joined.Length == 0 ? null : joined;
     }
@@ -96,5 +112,25 @@
         return (double)grams.Count(contextOnly.Contains) / grams.Count;
     }
 
+    // Splits a line after sentence-ending punctuation and drops its leading (fromStart) or
+    // trailing sentences that are echo. A line of fewer than two sentences is left as it is.
+    private static string PeelSentences(string line, HashSet<string> contextOnly, bool fromStart)
+    {
+        var parts = SentenceEnd().Split(line).Where(p => p.Length > 0).ToArray();
+        if (parts.Length < 2) return line;
+
+        int s = 0, e = parts.Length;
+        if (fromStart)
+            while (s < e && EchoRatio(parts[s], contextOnly) >= LineThreshold) s++;
+        else
+            while (e > s && EchoRatio(parts[e - 1], contextOnly) >= LineThreshold) e--;
+
+        if (s == 0 && e == parts.Length) return line;
+        var rest = string.Concat(parts[s..e]);
+        return fromStart ? rest.TrimStart() : rest.TrimEnd();
+    }
+
     [GeneratedRegex(@"\n{3,}")] private static partial Regex ExtraBlankLines();
+
+    [GeneratedRegex(@"(?<=[。！？!?；;])")] private static partial Regex SentenceEnd();
 }
